In the field generator window, picking columns is fragile. Opening the column dialog from the column list link, or switching between the two column filters, rereads the list and drops every pick, so the user has to find and select the same columns again. Picks should survive both actions wherever the column is still in the list, with the first of them scrolled into view, and the create button should match what remains picked once the dialog closes. Choosing another source section, or creating the fields, should still leave nothing selected.

Every reread of the column list goes through `BuildColumnListv`. It sets `VirtualListSize` to 0, clears `SelectedIndices` and fills the list again. Clearing is right as far as it goes, because an index only means something for the rows it was taken from. What is lost with the index is the column the user meant, and nothing records that before the list is emptied.

Two of the routes into that method hurt. The column list link shows the column dialog and then rereads, and its comment says outright that this clears the selection. Looking up or adding one column therefore costs the user all the picks made so far. Switching the filter arrives in `OnFldChange` as `ORPHAN_COL_TYPE` and does the same, although the user is still working with the same source section.

The other two routes are different. A change of `SECTFULLPATHSRC` means another source, and carrying names over would quietly select columns the user has not looked at there. After a successful creation the picks have done their work, and leaving some of them selected invites a second run by accident. So I don't want a blanket rule: the caller says whether picks are kept, and these two callers say no, which is what happens today.

The column name is the natural key for carrying a pick across. The names have to be collected before the size goes to 0, while the selected indices and the rowset rows still belong together. After the reread each name is looked up in `ColNameCase` with a case-sensitive `FindValue`, and the row it lands on is selected. Remembering indices instead would be shorter but wrong as soon as a row appears or disappears above a pick.

Take a list of "Id" at row 0 and "Name" at row 1, both picked, and suppose the dialog adds "Code", which comes back at row 0. Under the present lines the user returns to three rows and no selection. With the new lines the names "Id" and "Name" are found at rows 1 and 2 and selected there. Restoring by index would have picked "Code" and "Id".

A pick that no longer exists is simply skipped. If "Name" is deleted in the dialog, only "Id" comes back; if it is renamed, the old name finds nothing and the pick is dropped, which seems safer than guessing. The filter works the same way: with "Id" and "Code" picked, moving to a filter that lists only "Code" keeps "Code" alone. Moving back does not revive "Id", because only the selection present at each reread is carried. I accept that, since a hidden memory of picks the user can't see would be more surprising.

The tree of columns by table needs care over ordering. When its tab is showing it is rebuilt at the end of the reread, and it probably takes its checks from the list selection at that point, so the picks must be back in the list before then. While they are being put back, the nodes still in the tree belong to the previous read. I therefore raise `m_bManualListviewItemSelected` during the restore, the flag that already exists to stop list selection from being copied to the tree, and lower it in a `finally` so a failure can't leave the two views disconnected.

The create button also matters after the dialog. `OnFldChange` already finishes with `EnableCreateField`, so the filter route is covered. The link handler makes no such call, and if every picked column has been deleted in the dialog there is nothing to restore and probably no selection event to trigger the check. Calling `EnableCreateField` there after the reread settles the button in either case.

Since a reread list may well be showing its top rows, picks further down could be restored without the user noticing. I scroll to the first one that was found, using `EnsureVisible`, and do nothing when none was. When two selected rows carry the same name, both lookups reach the same row, so one of them stays selected; as the selection stands for a name, I think that is acceptable. Each pick costs one search of the rowset, which should be fine for picks made by hand.

The form is opened inside a `using` with the application and the editor, and neither that constructor nor its arguments change. A test should pin down that picks follow their names when a row is inserted above them, that a deleted column drops out without disturbing the others, and that the button is disabled when none remain. It should also check that a new source section and a successful creation both end with an empty selection, and that with the table tab open the checks agree with the restored picks.

@@ -197,7 +197,9 @@
 			string name = e.FieldDef.Name;
 			if (name != null && (name == "SECTFULLPATHSRC" || name == "ORPHAN_COL_TYPE"))
 			{
-				BuildColumnListv();
+				// A new filter still shows the same source section, so the picks are kept; a new
+				// source section starts with none.
+				BuildColumnListv(bKeepPicks: name == "ORPHAN_COL_TYPE");
 			}
 			EnableCreateField();
 		}
@@ -280,7 +282,7 @@
 				// The list is reread after a creation only under the filter checked at startup.
 				if (count > 0 && fldColOrphan.Checked)
 				{
-					BuildColumnListv();
+					BuildColumnListv(bKeepPicks: false);
 				}
 			}
 		}
@@ -302,9 +304,11 @@
 
 		private void OnLinkColListClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The list is reread after the dialog closes, and this clears the current selection.
+			// The list is reread after the dialog closes. Picks whose column is still listed are
+			// kept, and the button is rechecked because the dialog may have removed all of them.
 			frmSingleRepEditor.ShowColumnDialog(this, m_repEditor, fldAPPSYSTNAME.FieldDef.Value, fldSECTFULLPATHSRC.FieldDef.Value, "");
-			BuildColumnListv();
+			BuildColumnListv(bKeepPicks: true);
+			EnableCreateField();
 		}
 
 		/// <summary>
@@ -386,11 +390,13 @@
 
 		/// <summary>
 		/// Setting the size to 0 first stops the list from asking for rows while the rowset is
-		/// reread. Old selected indices are cleared because they point at the previous rows. With
-		/// no source section the list stays empty.
-		/// </summary>
-		private void BuildColumnListv()
-		{
+		/// reread. Old selected indices are cleared because they point at the previous rows; with
+		/// bKeepPicks the same columns are selected again by name. With no source section the list
+		/// stays empty.
+		/// </summary>
+		private void BuildColumnListv(bool bKeepPicks)
+		{
+			List<string> listPicked = bKeepPicks ? GetPickedColumnNames() : new List<string>();
 			lvColumn.VirtualListSize = 0;
 			if (!fldSECTFULLPATHSRC.FieldDef.IsNull)
 			{
@@ -404,6 +410,9 @@
 					colName.Width = -2;
 					colDesc.Width = -2;
 				}
+				// The picks come back before the tree is handled, because a rebuilt tree takes its
+				// checks from the list selection.
+				RestorePickedColumns(listPicked);
 				// The tree is rebuilt only while its tab is shown; otherwise it is emptied and its
 				// Tag cleared, so the tab handler builds it on first view.
 				if (tabControlFilterCol.SelectedTab == tabByTable)
@@ -415,6 +424,56 @@
 					tvColumnList.Tag = null;
 					tvColumnList.Nodes.Clear();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Must run before the list is emptied and reread, while the selected indices still match
+		/// the rowset rows.
+		/// </summary>
+		private List<string> GetPickedColumnNames()
+		{
+			Field field = m_rsLvColumnList.Fields["ColNameCase"];
+			List<string> list = new List<string>();
+			foreach (int selectedIndex in lvColumn.SelectedIndices)
+			{
+				list.Add(field.GetValue(selectedIndex, useDefaultOnNull: true));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Selects the named columns again and scrolls to the first one found; names that are no
+		/// longer listed are skipped. The flag keeps the selection events away from the tree, whose
+		/// nodes still belong to the previous read.
+		/// </summary>
+		private void RestorePickedColumns(List<string> listColName)
+		{
+			int firstLine = -1;
+			try
+			{
+				m_bManualListviewItemSelected = true;
+				foreach (string strColName in listColName)
+				{
+					if (m_rsLvColumnList.FindValue(0, false, caseSense: true, "ColNameCase", strColName) != 0)
+					{
+						continue;
+					}
+					int currentLine = m_rsLvColumnList.CurrentLine;
+					lvColumn.SelectedIndices.Add(currentLine);
+					if (firstLine == -1)
+					{
+						firstLine = currentLine;
+					}
+				}
+			}
+			finally
+			{
+				m_bManualListviewItemSelected = false;
+			}
+			if (firstLine != -1)
+			{
+				lvColumn.EnsureVisible(firstLine);
 			}
 		}
 
